When an application leaves the desired device number unset, the iOS capture provider passes -1 to the native capturer, so the application has no say in which camera opens. Apps that care about "front" or "back" rather than a number should be able to state that preference on the provider. It should apply at initialization and again at each start. An explicit device number must still win, and a preference for a camera the device lacks should behave as if none were given. Providers with no preference must behave exactly as today.

Today the provider has one way to influence which camera opens, the nullable DesiredDeviceNumber. Both Initialize and Start turn it into the value for the capturer with the same expression: the number if there is one, otherwise -1. With -1 the choice is left to the capturer, and the caller has said nothing about what it wants.

That is awkward on a phone or tablet, where the natural question is whether the camera faces the user or faces away. A device number is only a means to that answer. An application that wants the back camera probably has to look up its number first and then assign it, which repeats in every application something the provider can ask its own capturer. The gap is that "null" covers both "I have no opinion" and "I have an opinion but no number".

I want the preference to be a settable property beside MirrorPreview, typed as AVCaptureDevicePosition. That enum comes from AVFoundation, which the class already works with, and it has the three states I need: Front, Back and Unspecified. A plain boolean such as "prefer the rear camera" would not do, because its false value would have to mean either "front" or "no preference", and reading it as "front" would alter what existing callers get. Unspecified is the zero value of the enum, so an untouched property means no preference without any constructor having to set it.

Another option is to have the property's setter write the looked-up number straight into DesiredDeviceNumber. I reject that because it makes the result depend on the order in which the two properties are set, and it overwrites a value that belongs to the caller. It would also freeze the lookup at the moment of assignment. Resolving the number only when it is handed to the capturer leaves DesiredDeviceNumber as the caller left it, so null stays null.

The precedence has to be clear: an explicit number is more specific than a position, so it wins. Take DesiredDeviceNumber at 1 and the preference at Back. The present expression hands over 1, and the new resolution returns 1 on its first line without querying any position. Code that already assigns numbers therefore gets the same value, whatever the preference says.

The case that changes is a null number with a stated preference. Suppose DesiredDeviceNumber is null, the preference is Back, and the capturer reports 0 for its rear camera. Under the present lines the capturer receives -1, because nothing carries the preference. Under the new lines the rear number is looked up and the capturer receives 0. With the preference left at Unspecified the switch falls to its default branch and the result is -1, the same as now and with no lookup made.

A device may lack the requested camera. If the lookup gives a negative number, I return -1, which is the value already used for "no desired device", so the capturer makes its own choice instead of being handed something it cannot open. With null, Front and a lookup result of -1, the capturer receives -1, exactly as it would without a preference. I prefer this to throwing, because the property expresses a preference and not a requirement. I am inferring that a missing camera is reported as a negative number. That still has to be checked against the native capturer, since a zero there would be taken as a real device.

Both places that hand over the number need the same rule. Start copies the settings again so that changes made after Initialize count, and if only Initialize honoured the preference, Start would put -1 back over it. I therefore keep the rule in one private method and have both call it. It also means an application can change the preference while stopped and have it used at the next Start. Changing it while capture runs does nothing until then, and the property's documentation should say so.

One thing to confirm is timing: in Initialize the lookup happens while the settings are being copied. Asking which camera faces front or back probably needs no running session, since an application would want to know that before choosing a device, but it is worth trying on real hardware. Only callers that set the preference are exposed to this, because the default path never asks.

Tests should pin the value that reaches the capturer after both Initialize and Start: an explicit number with a conflicting preference, a null number with each position, a null number with no preference, and a preference whose lookup comes back negative. A further case should switch the preference from Front to Back between Initialize and Start and expect the rear number. The comment above the assignment in Initialize and the overview at the top of the file also need to describe the new rule, as null will no longer always mean -1.

@@ -5,6 +5,8 @@
  * an I420 VideoBuffer. Native log messages return through the same delegate and go to the library
  * log. Initialize must run before Destroy, because it creates the delegate that Destroy detaches;
  * Start copies the desired settings again, so values changed after Initialize still apply.
+ * The device is chosen by DesiredDeviceNumber when it is set, otherwise by
+ * PreferredDevicePosition, and otherwise by the capturer itself.
  */
 using System;
 using UIKit;
@@ -84,12 +86,28 @@
         }
 
         ///<summary>
+        /// Gets or sets the camera position to use when DesiredDeviceNumber is not set.
+        /// Defaults to Unspecified, which leaves the choice to the capturer.
+        ///</summary>
+        ///<remarks>
+        /// The value is read by Initialize and Start, so a change made while capturing takes
+        /// effect on the next Start. If the device has no camera at this position, the choice
+        /// is left to the capturer.
+        ///</remarks>
+        public AVCaptureDevicePosition PreferredDevicePosition
+        {
+            get;
+            set;
+        }
+
+        ///<summary>
         /// Initialize the capture device.
         ///</summary>
         public override void Initialize(VideoCaptureInitializeArgs captureArgs)
         {
-            // A null DesiredDeviceNumber reaches the capturer as -1.
-            Capturer.DesiredDeviceNumber = DesiredDeviceNumber.HasValue ? DesiredDeviceNumber.Value : -1;
+            // A null DesiredDeviceNumber reaches the capturer as the number of the camera at the
+            // preferred position, or as -1 if there is no preference or no such camera.
+            Capturer.DesiredDeviceNumber = ResolveDesiredDeviceNumber();
             Capturer.DesiredWidth = DesiredWidth;
             Capturer.DesiredHeight = DesiredHeight;
             Capturer.DesiredFrameRate = DesiredFrameRate;
@@ -135,7 +153,7 @@
         ///</summary>
         public override bool Start()
         {
-            Capturer.DesiredDeviceNumber = DesiredDeviceNumber.HasValue ? DesiredDeviceNumber.Value : -1;
+            Capturer.DesiredDeviceNumber = ResolveDesiredDeviceNumber();
             Capturer.DesiredWidth = DesiredWidth;
             Capturer.DesiredHeight = DesiredHeight;
             Capturer.DesiredFrameRate = DesiredFrameRate;
@@ -154,6 +172,34 @@
         public override void Stop()
         {
             Capturer.Stop();
+        }
+
+        /// <summary>
+        /// Works out the device number to hand to the capturer. DesiredDeviceNumber itself is
+        /// only read, so a null set by the caller stays null.
+        /// </summary>
+        private int ResolveDesiredDeviceNumber()
+        {
+            // An explicit number always wins over the preferred position.
+            if (DesiredDeviceNumber.HasValue) return DesiredDeviceNumber.Value;
+
+            int deviceNumber;
+            switch (PreferredDevicePosition)
+            {
+                case AVCaptureDevicePosition.Front:
+                    deviceNumber = Capturer.GetFrontDeviceNumber();
+                    break;
+                case AVCaptureDevicePosition.Back:
+                    deviceNumber = Capturer.GetRearDeviceNumber();
+                    break;
+                default:
+                    deviceNumber = -1;
+                    break;
+            }
+
+            // A negative number means there is no camera at that position; -1 leaves the choice
+            // to the capturer, as if no position were preferred.
+            return deviceNumber < 0 ? -1 : deviceNumber;
         }
 
         /// <summary>
